The island identity rules accept a tag or a native actor for several quite different reasons, but callers only learn that it was accepted. AdoptionTransition gives the same yes for an object with no tag, one still carrying the old identity, a half-written mix, and one already adopted. CanBind likewise hides whether the identity already matched or was merely allowed to bind. Callers should be able to ask which case applied, so that resuming or repeating an adoption or a binding need not re-derive it from raw fields. Every existing yes or no answer must stay exactly as it is.

AdoptionTransition takes an old pair, a new pair and three tagged fields, and answers with a single bool. First it wants all five ids nonzero and the schema to be 0 or 1. After that each tagged field only has to be zero or equal to one of the permitted values. The rule is sound as a precondition, but its yes covers states that call for different work.

Take world 42, old pair 900 and 12, new pair 901 and 31, schema 1. With tags 42, 900, 12 the present lines return true, because each field equals an old value. With tags 42, 901, 31 they return true as well, because each field equals a new one. With tags 42, 900, 31 they return true again, which is the mixed case the existing comment describes. Three situations, one answer.

CanBind has the same trouble. It returns true at once when Matches does, then returns true for native user 1 with schema 0 and no tags, then falls through to the recordedIntent rule. An identity that already stands and one that is only permitted to be claimed look alike from outside.

From the rest of the program I know that the adoption code negates AdoptionTransition as a guard and that the binding code returns CanBind directly. Neither should have to change. Anyone who wants the finer answer today has to compare the tagged fields again, and a second copy of these comparisons can drift away from the rule it imitates.

So I want the rules themselves to name the case. For adoption the result is an AdoptionStage: Refused, Untagged, Previous, Partial or Adopted. For binding it is a BindingGround: Refused, NativePair, CompleteTag, UntaggedUserOne or RecordedIntent. I keep two enums because the questions differ. One describes how far a tag has moved between two identities, the other which rule lets an actor stand for one identity, and a shared type would offer each caller values it can never receive.

I considered leaving the bool methods alone and putting classifiers beside them. That would duplicate every condition, which is the very drift I want to avoid. Instead AdoptionStageOf and BindingGroundOf hold the conditions, and AdoptionTransition and CanBind compare the result with Refused. The names, parameters and bool results of the two existing methods stay, so a caller that asks for yes or no gets the same answer. An out parameter on the existing methods would have forced every call to change, so I rule that out too.

For adoption, the refusing conditions come first and keep their terms; the tag condition is only turned around so that a failure returns Refused. Once past them, schema 0 with three zero tags is Untagged. Anything else that is not schema 1, or that has no tagged world, is Partial. A nonzero tagged world at that point must equal world, since any other value has already been refused, so there is no need to compare it again.

The remaining choice is between the new pair, the old pair and a mix. In the example above, 42, 900, 12 becomes Previous, 42, 901, 31 becomes Adopted, and 42, 900, 31 becomes Partial, while AdoptionTransition still says true to all three. A tagged user of 902 fails the user test and gives Refused, hence false, as now.

The order of the last two tests matters when the old and new pairs are identical, since nothing in the guard forbids that. A full tag then fits both descriptions. I test the new pair first so the answer is Adopted: there is nothing left to move, and reporting Previous could send a caller round the same step forever. Schema 1 with all tags zero is accepted today and becomes Partial, not Untagged, because a recorded schema without values is something begun, not something absent.

For binding, BindingGroundOf asks Matches first, exactly as CanBind does now. A match under schema 0 is NativePair and any other match is CompleteTag. That split only holds because Matches accepts no schema besides 0 and 1, which its comment already states. Since another method now leans on that fact, I extend the comment to say so; whoever introduces a further schema should meet that warning there.

Consider world 42, native user 1 with id 7, expected pair 900 and 12, schema 0, zero tags and no recorded intent. Matches fails because 1 is not 900, then the native user 1 rule applies and CanBind returns true. The new lines return UntaggedUserOne and CanBind still returns true. With native pair 900 and 12, schema 1, tags 42, 0, 0 and recorded intent, Matches fails on the zero tagged user and the last rule accepts, so the ground is RecordedIntent. Without recorded intent that same input is Refused and false.

Where several rules fit, the earlier one wins, and that is worth stating. If the expected pair is 1 and 7 and the untagged actor is also 1 and 7, the ground is NativePair even though the user 1 rule would accept it too. Likewise an already complete tag reports CompleteTag whether or not intent was recorded. The strongest reason is reported, which is what a caller deciding whether work remains needs to know.

The header comment also has to move with this. It calls everything here a yes-or-no check, which stops being true, and it says that only CanBind widens Matches. I reword both and keep the rest of its meaning. Both enums put Refused at zero, so a default value never reads as an acceptance. The numbers are not meant for storage, and nothing here writes them anywhere.

Tests should pin each stage and each ground with one input, and then the ties: identical old and new pairs giving Adopted, and the expected user 1 case giving NativePair. They should also sweep a small grid of zero, old, new and foreign tag values over schemas 0, 1 and 2 and compare both bool methods with the conditions as they stand today. That sweep is the real protection for existing callers, because turning the tag condition around is the one spot where a slip would quietly alter an answer.

@@ -1,7 +1,8 @@
 /*
- * Pure yes-or-no checks over world, user, id, epoch, schema and sequence values. Nothing is
- * stored, so calls can come in any order. KnownEpoch, which accepts only 0 or Epoch, underlies the
- * epoch checks. Matches is the base identity comparison, which CanBind widens and
+ * Pure checks over world, user, id, epoch, schema and sequence values. Most answer yes or no, while
+ * AdoptionStageOf and BindingGroundOf also name the case that applied. Nothing is stored, so calls
+ * can come in any order. KnownEpoch, which accepts only 0 or Epoch, underlies the epoch checks.
+ * Matches is the base identity comparison, which BindingGroundOf and CanBind widen and
  * IndependentCurrent narrows. A zero tagged field usually means no tag was recorded.
  */
 using System.Globalization;
@@ -15,6 +16,22 @@
 {
     internal const int Epoch = 67;
 
+    /// <summary>
+    /// How far a recorded tag has moved from the old island identity to the new one.
+    /// </summary>
+    internal enum AdoptionStage
+    {
+        Refused = 0,
+        // Schema 0 and no tagged field recorded.
+        Untagged,
+        // A complete schema 1 tag that still names the old pair.
+        Previous,
+        // Acceptable, but incomplete, still at schema 0, or mixed between the two pairs.
+        Partial,
+        // A complete schema 1 tag that names the new pair.
+        Adopted,
+    }
+
     internal static bool KnownEpoch(int epoch)
     {
         return epoch == 0 || epoch == Epoch;
@@ -24,13 +41,32 @@
         long world, long oldUser, uint oldId, long user, uint id,
         int schema, long taggedWorld, long taggedUser, long taggedId)
     {
+        return AdoptionStageOf(world, oldUser, oldId, user, id,
+                               schema, taggedWorld, taggedUser, taggedId) != AdoptionStage.Refused;
+    }
+
+    internal static AdoptionStage AdoptionStageOf(
+        long world, long oldUser, uint oldId, long user, uint id,
+        int schema, long taggedWorld, long taggedUser, long taggedId)
+    {
         // All five ids must be nonzero. Each tagged field is checked on its own, so a tag that
-        // pairs the old user with the new id also passes.
+        // pairs the old user with the new id is not refused but counts as Partial.
         if (world == 0 || oldUser == 0 || oldId == 0 || user == 0 || id == 0 || schema is not (0 or 1))
-            return false;
-        return (taggedWorld == 0 || taggedWorld == world) &&
-               (taggedUser == 0 || taggedUser == oldUser || taggedUser == user) &&
-               (taggedId == 0 || taggedId == oldId || taggedId == id);
+            return AdoptionStage.Refused;
+        if ((taggedWorld != 0 && taggedWorld != world) ||
+            (taggedUser != 0 && taggedUser != oldUser && taggedUser != user) ||
+            (taggedId != 0 && taggedId != oldId && taggedId != id))
+            return AdoptionStage.Refused;
+        if (schema == 0 && taggedWorld == 0 && taggedUser == 0 && taggedId == 0)
+            return AdoptionStage.Untagged;
+        if (schema != 1 || taggedWorld == 0)
+            return AdoptionStage.Partial;
+        // The new pair is tested first, so identical old and new pairs count as adopted.
+        if (taggedUser == user && taggedId == id)
+            return AdoptionStage.Adopted;
+        return taggedUser == oldUser && taggedId == oldId
+            ? AdoptionStage.Previous
+            : AdoptionStage.Partial;
     }
 
     internal static bool CompletionFrontier(
@@ -123,6 +159,23 @@
                epoch == Epoch && scope == "island-services-and-stored-contents";
     }
 
+    /// <summary>
+    /// The rule that lets a native actor stand for the expected identity. When several rules
+    /// fit, the first one in this order is reported.
+    /// </summary>
+    internal enum BindingGround
+    {
+        Refused = 0,
+        // Matches, untagged: the native pair is the expected pair.
+        NativePair,
+        // Matches, tagged: the complete tag names the expected pair.
+        CompleteTag,
+        // Native user 1 without any tag.
+        UntaggedUserOne,
+        // Accepted only because the intent was recorded.
+        RecordedIntent,
+    }
+
     internal static bool Matches(
         long world, long nativeUser, uint nativeId,
         long expectedUser, uint expectedId,
@@ -133,7 +186,8 @@
             return false;
         // Schema 0 means untagged: every tag must be 0, and the native pair must equal the
         // expected one. Schema 1 checks the tag instead and only needs the native ids to be
-        // nonzero. Any other schema fails.
+        // nonzero. Any other schema fails, and BindingGroundOf relies on that to tell the two
+        // kinds of match apart.
         return schema == 0
             ? taggedWorld == 0 && taggedUser == 0 && taggedId == 0 &&
               nativeUser == expectedUser && nativeId == expectedId
@@ -147,24 +201,37 @@
         int schema, long taggedWorld, long taggedUser, long taggedId,
         bool recordedIntent)
     {
+        return BindingGroundOf(world, nativeUser, nativeId, expectedUser, expectedId,
+                               schema, taggedWorld, taggedUser, taggedId,
+                               recordedIntent) != BindingGround.Refused;
+    }
+
+    internal static BindingGround BindingGroundOf(
+        long world, long nativeUser, uint nativeId,
+        long expectedUser, uint expectedId,
+        int schema, long taggedWorld, long taggedUser, long taggedId,
+        bool recordedIntent)
+    {
         if (Matches(world, nativeUser, nativeId, expectedUser, expectedId,
                     schema, taggedWorld, taggedUser, taggedId))
-            return true;
+            return schema == 0 ? BindingGround.NativePair : BindingGround.CompleteTag;
         // Repeats the nonzero guard because Matches can fail for either reason.
         if (world == 0 || nativeUser == 0 || nativeId == 0 ||
             expectedUser == 0 || expectedId == 0)
-            return false;
+            return BindingGround.Refused;
         // Native user 1 with no tag binds without recordedIntent, whatever nonzero ids are
         // expected.
         if (nativeUser == 1 && schema == 0 && taggedWorld == 0 &&
             taggedUser == 0 && taggedId == 0)
-            return true;
+            return BindingGround.UntaggedUserOne;
         return recordedIntent &&
                (nativeUser == 1 || (nativeUser == expectedUser && nativeId == expectedId)) &&
                (schema == 0 || schema == 1) &&
                (taggedWorld == 0 || taggedWorld == world) &&
                (taggedUser == 0 || taggedUser == expectedUser) &&
-               (taggedId == 0 || taggedId == expectedId);
+               (taggedId == 0 || taggedId == expectedId)
+            ? BindingGround.RecordedIntent
+            : BindingGround.Refused;
     }
 
     internal static bool IndependentCurrent(
